Cells can be compared as a whole, or for compatibility, which looks at the watershed alone. Nothing lets a caller ask whether two cells share a zone, and neither single-ID comparison can drive a dictionary, a grouping or a distinct pass. Raster processing code therefore compares zone IDs by hand. We want callers to be able to choose whether the zone, the watershed or both must agree, and to use zone-only or watershed-only matching wherever .NET collections accept an equality rule. Whole-cell equality, hashing and the existing compatibility check must give the same results as today.

The cell pairs a zone ID with a watershed ID, and the type currently offers two ways of relating one cell to another. Whole-cell equality works on both underlying values, which the comment above the hash confirms when it says the hash combines the same two values that Equals compares. The other way is IsCompatibleWith, which returns whether the watershed values agree and never looks at the zone. The third obvious question, whether two cells lie in the same zone, has no answer on the type.

That gap matters to the program. The aggregators search with a predicate of the form c.Key.ZoneID == originalCellValue.ZoneID, so the zone rule is written out at the point of use and scans for the first key that fits. The comparison is correct, but it keeps knowledge about matching cells outside the cell, and it cannot be handed to a collection as a rule.

The second half of the problem is the hash. Even the watershed rule, which does exist, is only a boolean method. A dictionary, GroupBy or Distinct needs an equality test and a hash that agree with each other. The struct's own GetHashCode covers both values, so pairing it with a watershed-only test would be wrong: (1,7) and (2,7) would count as equal while generally hashing differently, and a lookup could miss.

I want one small vocabulary for the choice, so I introduce an enum, QualeVexshedCellMatch, with Full, Zone and Watershed. Flags would be the alternative, since there are two parts, but flags bring an empty combination under which every cell matches every other, and nobody needs that. Three named cases say exactly what is on offer, and Full as the zero value means that a default-initialised setting behaves like ordinary equality.

The choice goes into an overload of IsCompatibleWith rather than an optional parameter on the existing method. The struct declares IBoundedSentinelValue, and the one-argument method is probably part of that contract, so its signature has to stay. It now forwards with Watershed, which runs the same comparison it makes today. Full forwards to Equals, so there is no second definition of whole-cell equality that could drift.

For collections I expose two static properties, ZoneComparer and WatershedComparer, both typed as IEqualityComparer of the cell. They follow the familiar shape of StringComparer.Ordinal: the caller passes one to a constructor or a LINQ method and is done. I do not add one for Full, because the default comparer already gives that behaviour through Equals and GetHashCode. Behind both sits one private nested class holding the chosen match, so the two rules do not need two classes.

Grouping by the ID itself, through a key selector, is an option that the properties already allow. It serves a plain GroupBy, but it changes the key type, and a dictionary or set of whole cells cannot use it. A comparer keeps the cell as the key and changes only what counts as the same key. The price is that the first cell inserted stands for its whole zone, so a caller who reads the watershed from such a key gets that of whichever cell came first. That is normal for a custom comparer.

The hash for a partial match must use only the values that the match compares. I put that in a private helper, GetHashCodeFor, directly after GetHashCode, so that whoever alters one sees the other. For Zone it takes the hash of the zone value, for Watershed that of the watershed value, and for Full it calls the existing method, whose result is untouched.

Take (3,0) and (3,7). Today IsCompatibleWith returns false for them, because 0 and 7 differ, and Equals is false as well, so nothing on the type reports that they share zone 3. With the overload and Zone the answer is true, and a dictionary built with ZoneComparer treats them as one key. Now take (1,7) and (2,7). The one-argument call returns true today and still does, the overload gives true for Watershed and false for Zone and Full, and WatershedComparer puts both in one group.

Validity needs a decision. The header says a cell is valid only when its zone is nonzero, so (0,5) and (0,7) are both invalid, yet they agree on the zone value. I let them match under Zone. The current watershed check does not consult validity either, and the manual comparison in the aggregators tests validity as a separate step. Folding it into the comparer would also break reflexivity, since an invalid cell would no longer equal itself and could never be found again in a set. The documentation on ZoneComparer says so. An enum value outside the three names is a programming mistake, and both switches throw ArgumentOutOfRangeException for it instead of quietly choosing a rule.

Existing callers should need no adjustment. Setting WatershedID on a cell, as the value applier does, still works, because the new properties are static and add nothing to each instance. The setters do carry the usual warning for keys: a local copy can be altered freely, since the dictionary holds its own. The type's summary gets one sentence pointing to partial matching. Its remark that operators are undefined sits oddly beside the != operator, but that is a separate matter and I leave it alone.

Tests should pin the three matches against the pairs above, including that the one-argument check still equals the Watershed case. For each comparer they should assert that cells it calls equal return equal hashes, and that a Distinct over (3,0), (3,7) and (4,7) yields two cells under either one. A case with (0,5) and (0,7) fixes the validity decision, and one with an undefined enum value fixes the exception. A plain dictionary without a comparer should still keep (3,0) and (3,7) apart.

@@ -1,22 +1,50 @@
 /*
  * Pairs a zone ID and a watershed ID into one value that is compared and hashed by the two
- * underlying uint values. The all-zero pair is the empty value and the all-max pair is the
+ * underlying uint values. Cells can also be matched by the zone or the watershed alone.
+ * The all-zero pair is the empty value and the all-max pair is the
  * sentinel. IsEmpty and IsSentinel both test by value equality against those pairs. A cell is
  * valid only when its zone value is nonzero.
  */
 using JalmeDor.Core.GIS.Contracts;
 using System;
+using System.Collections.Generic;
 using JalmeDor.Core.GIS.Models.Identifiers;
 
 namespace JalmeDor.Core.GIS.Models.QualeVexshed
 {
     /// <summary>
+    /// Selects which of the two IDs must agree for two cells to match.
+    /// </summary>
+    public enum QualeVexshedCellMatch
+    {
+        /// <summary>Both IDs must agree, as in Equals.</summary>
+        Full,
+        /// <summary>Only the zone must agree: (3,0) and (3,7) match.</summary>
+        Zone,
+        /// <summary>Only the watershed must agree: (1,7) and (2,7) match.</summary>
+        Watershed
+    }
+
+    /// <summary>
     /// Operators for QualeVexshedCell are undefined. Use Equals for operations.
+    /// To match by one ID only, use IsCompatibleWith, ZoneComparer or WatershedComparer.
     /// </summary>
     public struct QualeVexshedCell : IBoundedSentinelValue<QualeVexshedCell>, IEquatable<QualeVexshedCell>
     {
         public ZoneID ZoneID { get; set; }
         public WatershedID WatershedID { get; set; }
+
+        /// <summary>
+        /// Compares cells by zone alone. Validity is not checked, so (0,5) and (0,7) are equal here.
+        /// </summary>
+        public static IEqualityComparer<QualeVexshedCell> ZoneComparer { get; } =
+            new MatchComparer(QualeVexshedCellMatch.Zone);
+
+        /// <summary>
+        /// Compares cells by watershed alone.
+        /// </summary>
+        public static IEqualityComparer<QualeVexshedCell> WatershedComparer { get; } =
+            new MatchComparer(QualeVexshedCellMatch.Watershed);
 
         public QualeVexshedCell(uint zoneID, uint watershedID)
         {
@@ -51,6 +79,18 @@
             return HashCode.Combine(ZoneID.Value, WatershedID.Value);
         }
 
+        // Uses only the values that IsCompatibleWith compares for the same match.
+        private int GetHashCodeFor(QualeVexshedCellMatch match)
+        {
+            return match switch
+            {
+                QualeVexshedCellMatch.Full => GetHashCode(),
+                QualeVexshedCellMatch.Zone => ZoneID.Value.GetHashCode(),
+                QualeVexshedCellMatch.Watershed => WatershedID.Value.GetHashCode(),
+                _ => throw new ArgumentOutOfRangeException(nameof(match))
+            };
+        }
+
         public static bool operator ==(QualeVexshedCell left, QualeVexshedCell right)
         {
             return left.Equals(right);
@@ -59,6 +99,20 @@
         public static bool operator !=(QualeVexshedCell left, QualeVexshedCell right)
         {
             return !(left == right);
+        }
+
+        private sealed class MatchComparer : IEqualityComparer<QualeVexshedCell>
+        {
+            private readonly QualeVexshedCellMatch _match;
+
+            public MatchComparer(QualeVexshedCellMatch match)
+            {
+                _match = match;
+            }
+
+            public bool Equals(QualeVexshedCell x, QualeVexshedCell y) => x.IsCompatibleWith(y, _match);
+
+            public int GetHashCode(QualeVexshedCell obj) => obj.GetHashCodeFor(_match);
         }
 
         public override string ToString()
@@ -112,7 +166,21 @@
         /// </summary>
         public bool IsCompatibleWith(QualeVexshedCell other)
         {
-            return WatershedID.Value == other.WatershedID.Value;
+            return IsCompatibleWith(other, QualeVexshedCellMatch.Watershed);
+        }
+
+        /// <summary>
+        /// Compares only the IDs that the given match selects.
+        /// </summary>
+        public bool IsCompatibleWith(QualeVexshedCell other, QualeVexshedCellMatch match)
+        {
+            return match switch
+            {
+                QualeVexshedCellMatch.Full => Equals(other),
+                QualeVexshedCellMatch.Zone => ZoneID.Value == other.ZoneID.Value,
+                QualeVexshedCellMatch.Watershed => WatershedID.Value == other.WatershedID.Value,
+                _ => throw new ArgumentOutOfRangeException(nameof(match))
+            };
         }
     }
 }
